The attack queries on BuildingData do not describe one attack. The power comes from the most damaging Trap, the radius is the largest of any sensor, and the mode is that of the first sensor in the list. A tier that mixes a wide plain sensor with a short-range Trap therefore looks like a long-range attack. Callers need the radius and mode of the very Trap whose damage is reported, with a clear answer when nothing does damage. All existing queries must keep returning what they return today, and their descriptions should say what they really cover.

The data class answers four questions about a tier's behaviors: how hard it hits, whether it has an attack, how far it senses, and in which mode. Each answer is worked out on its own, with its own rule for choosing a behavior. That is harmless while a tier has one Trap and nothing else, because every rule then lands on the same object. It stops being harmless once a tier holds two or more sensing behaviors.

The rules differ as follows. GetAttackPower takes the highest damage among Trap behaviors and ignores every other sensor. GetSensorRadius is documented as the largest radius of all the building's sensors. GetSensorMode returns the mode of the first Sensor in the list, whatever that Sensor does. HasAttack is true as soon as any Sensor exists, and its inner comment admits that this includes one that does no damage.

Take a tier whose list holds a plain Sensor with sensor_radius 8, followed by a Trap with sensor_radius 3 and damage 50. Today the power is 50, the radius is 8 and the mode is the plain Sensor's. Read together, those values describe an attack of 50 damage reaching 8, which this tier does not have. No query in the class lets a caller find out that the 50 damage belongs to radius 3.

Plain sensors are not the only way to get there. With two Traps, the first with damage 20 and radius 5 and the second with damage 40 and radius 2, the present answers are power 40, radius 5 and the first Trap's mode. The power comes from the second Trap, while the radius and mode come from the first. The cause is that no single piece of code decides which behavior is the attack.

The obvious shortcut is to narrow GetSensorRadius and GetSensorMode to Traps. I reject it because those methods are named after sensors and their results are already relied on. The build cursor adds the sensor radius to the footprint to get a range and checks HasAttack before it goes on, so narrowing either one would change what the player sees for plain sensors. The sensor questions are legitimate; they are just not attack questions.

So I keep the sensor queries and add attack queries beside them. One private method, GetStrongestTrap, decides which Trap is the attack. GetAttackPower reads its damage, and the new GetAttackRadius and GetAttackMode read its radius and mode. Because all three go through the same choice, they cannot drift apart. For the first example they give 50, 3 and the Trap's own mode. For the two Traps they give 40, 2 and the second Trap's mode.

The present comments speak of "other sensors" next to Trap and of a Sensor "that is not a Trap", so a Trap is itself a Sensor and carries sensor_radius and sensor_mode. That is what lets the attack queries read those members directly from the chosen Trap.

The selection has to preserve one detail of the current power calculation. The running maximum starts at 0, so a Trap with damage -5 yields 0 and the cast to uint never sees a negative number. GetStrongestTrap also starts at 0 and accepts a Trap only when its damage is strictly greater, so the same Trap is never chosen and the power stays 0. A Trap with damage 0 is not chosen either, which also gives 0 as before.

That strict comparison settles what "no attack" means for the new queries as well. When no Trap does damage, GetAttackRadius returns 0 and GetAttackMode returns null, which follows the convention the sensor methods already use for a missing sensor. A Trap with no damage but radius 6 therefore reports attack radius 0, while its sensor radius is still available from GetSensorRadius. A negative radius on a damaging Trap is clamped to 0, so a caller never receives a range below zero.

Strict comparison also means that of two Traps with equal damage the earlier one wins. I considered preferring the wider one, but the radius and mode must come from one object, and list order is already what decides GetSensorMode. Since order now matters in two ways, I state it in a comment at the behaviors list, where whoever fills that list is most likely to look.

HasAttack and GetSensorMode share a need too: both look for the first Sensor and stop. I give them a small generic helper, FindFirstBehavior, that returns the first behavior of a type or null. HasAttack becomes a null check on that result, and GetSensorMode returns null or the found Sensor's mode, so both give the same answers as their present loops. An empty list still produces false and null.

I could write these lookups with LINQ's OfType, which would be shorter. I prefer plain loops because the range query probably runs repeatedly while a building is being placed, and a foreach over a List creates no iterator object on the heap. It also avoids another using directive and keeps the style the class already has.

The documentation needs as much care as the code. The summary of HasAttack promises "some attack capability", which is wrong for a plain sensor, so it should say that any sensor counts and that the power may still be 0. GetSensorRadius and GetSensorMode should point to the attack queries for callers who mean the attack. Whether the cursor or any panel ought to switch to the attack radius is a display decision to make separately; nothing in this class forces it.

A test should pin down the mixed tier first: plain Sensor with radius 8, Trap with radius 3 and damage 50, expecting the old queries unchanged and the attack queries giving 50, 3 and the Trap's mode. The two-Trap case should show that radius and mode follow the stronger Trap, and that swapping the list order does not alter them. Further cases are equal damage, where the first Trap wins, a tier whose only Trap has damage 0 or -5, and a tier with no behaviors. For the last two, attack power and radius are 0 and the attack mode is null, while HasAttack is true for the useless Trap and false for the empty list.

@@ -36,6 +36,8 @@
     public Dictionary<string, string> ui_data;								// a general purpose dictionary of key values for various UI, generally this will come from an XML 
     public Dictionary<string, string> unlock_ui_data;                       // Settings to show when an object has not been unlocked.
     public List<BuildingCap> building_caps = new List<BuildingCap>();
+    // List order matters to the queries below: the first Sensor sets the sensor mode,
+    // and the first of equally strong Traps counts as the building's attack.
     [Newtonsoft.Json.JsonProperty(ItemConverterType = typeof(BehaviorBaseConverter))]
     public List<IBehaviorHack> behaviors = new List<IBehaviorHack>();       // Each behavior is responsible for tracking its state over time for its internal usage.
     public RequirementsData requirements = new RequirementsData();			// For each requirement in this list, if any of the requirement is not met, the building operates in a defunct mode.
@@ -53,43 +55,52 @@
 
 
     /// <summary>
-    /// Returns the power of an attack, if the building has an attack.
+    /// Returns the power of the building's attack, which is the damage of its strongest Trap.
+    /// 0 if no Trap does any damage, even when the building has other sensors.
     /// </summary>
     public uint GetAttackPower()
     {
-        // Highest damage among Trap behaviours only; other sensors count as 0.
-        var damage = 0;
-        foreach (var behavior in behaviors)
-        {
-            var trap = behavior as Trap;
-            if (trap != null)
-            {
-                damage = Math.Max(trap.damage, damage);
-            }
-        }
-        // A negative trap damage stays at the starting 0, so the cast cannot wrap.
-        return (uint)damage;
-    }
-
-    /// <summary>
-    /// Returns whether or not this building has some attack capability.
-    /// </summary>
-    /// <returns>True if this building has an attack, false otherwise.</returns>
+        var trap = GetStrongestTrap();
+        // Only a trap with positive damage is ever chosen, so the cast cannot wrap.
+        return trap != null ? (uint)trap.damage : 0u;
+    }
+
+    /// <summary>
+    /// Returns the sensor radius of the Trap whose damage GetAttackPower reports, 0 if there is none.
+    /// Other sensors are left out, so this can be smaller than GetSensorRadius.
+    /// </summary>
+    public int GetAttackRadius()
+    {
+        var trap = GetStrongestTrap();
+        return trap != null ? Mathf.Max(0, trap.sensor_radius) : 0;
+    }
+
+    /// <summary>
+    /// Returns the sensor mode of the Trap whose damage GetAttackPower reports; null when there is none.
+    /// </summary>
+    public SensorMode? GetAttackMode()
+    {
+        var trap = GetStrongestTrap();
+        if (trap == null)
+        {
+            return null;
+        }
+        return (SensorMode)trap.sensor_mode;
+    }
+
+    /// <summary>
+    /// Returns whether or not this building has any sensor.
+    /// A Sensor that is not a Trap counts too, so this can be true while GetAttackPower is 0.
+    /// </summary>
+    /// <returns>True if this building has a sensor, false otherwise.</returns>
     public bool HasAttack()
     {
-        foreach (var behavior in behaviors)
-        {
-            // Any Sensor counts, even one that is not a Trap and does no damage.
-            if (behavior is Sensor)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindFirstBehavior<Sensor>() != null;
     }
 
     /// <summary>
     /// Returns the largest sensor radius of the building's sensors, 0 if it has none.
+    /// The widest sensor need not be the one that attacks; see GetAttackRadius for that.
     /// </summary>
     public int GetSensorRadius()
     {
@@ -106,17 +117,16 @@
 
     /// <summary>
     /// Returns only the first sensor's mode; null when there is none.
+    /// The first sensor need not be the one that attacks; see GetAttackMode for that.
     /// </summary>
     public SensorMode? GetSensorMode()
     {
-        foreach (var behavior in behaviors)
-        {
-            if (behavior is Sensor)
-            {
-                return (SensorMode)((behavior as Sensor).sensor_mode);
-            }
-        }
-        return null;
+        var sensor = FindFirstBehavior<Sensor>();
+        if (sensor == null)
+        {
+            return null;
+        }
+        return (SensorMode)sensor.sensor_mode;
     }
 
     /// <summary>
@@ -186,4 +196,41 @@
             return new Currency();
         }
     }
+
+    /// <summary>
+    /// Returns the Trap that stands for this building's attack: the one with the highest damage,
+    /// or the first of them when several are equal. Null when no Trap does any damage.
+    /// </summary>
+    private Trap GetStrongestTrap()
+    {
+        var damage = 0;
+        Trap strongest = null;
+        foreach (var behavior in behaviors)
+        {
+            var trap = behavior as Trap;
+            // Starting from 0 leaves out traps with zero or negative damage.
+            if (trap != null && trap.damage > damage)
+            {
+                damage = trap.damage;
+                strongest = trap;
+            }
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Returns the first behavior of the given type in list order; null when there is none.
+    /// </summary>
+    private T FindFirstBehavior<T>() where T : class
+    {
+        foreach (var behavior in behaviors)
+        {
+            var match = behavior as T;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
 }
